The form tests clean up and end only when everything goes right. If a check fails while a form is shown, that form stays open for the rest of the run. If a modal dialog refuses to close, turns out to be a different one, or an error occurs while it is being filled, the run hangs instead of reporting a failure. The cancel case of the "Widok" test also passes when no dialog opens at all. A failing test should end by itself, name its cause and leave no window behind, and the "Widok" test should prove that its dialog was used.

These tests work with real windows, and their cleanup depends on reaching the last line. The window-size test shows the pattern best: it shows a second form, asserts that its size is 420 by 330, and only then calls Close. If the assertion throws, Close never runs and the form stays on screen and in Application.OpenForms for as long as the test process lives. The lock, entity and chooser tests also keep the shown form in a plain local with no using around it.

The modal tests have a worse version of the same problem. ShownDialogs runs an action while a timer closes every modal form on each tick of 200 milliseconds. Nothing limits how often that happens. A dialog whose FormClosing handler sets Cancel is told to close, stays open, has its title added once more and is told again 200 milliseconds later. The action never returns, so the test never fails; it just sits there and takes the whole run with it.

The "Widok" test can hang in two more ways. Its tick looks for a Frm_BaseForm titled "Widok" and returns if there is none, so an error dialog that appears instead is ignored on every tick and holds the click forever. The tick also stops the timer before it touches the dialog. If frbitShowGroupPanel is then missing, Single throws inside the tick, the exception goes to WinForms rather than to the test, and no timer is left to end the dialog.

There is also a quiet gap in the same test. The cancel row expects ShowGroupPanel to be false and the view to be stored as grvGridView, which is what the grid should have when nobody touches it. If btnView stopped opening anything, Click would return at once, both assertions would hold, and the row would pass without a dialog. The save row would catch this, but the cancel row on its own proves nothing about cancelling.

For the modeless forms I want cleanup that does not depend on the test body. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So the class implements IDisposable, each test registers its forms through a small Track method that hands the form straight back, and Dispose disposes whatever is not disposed yet. The explicit Close calls stay where they are, because closing is part of what these tests exercise.

I consider a using block in each test, since the "Widok" test already has one. It would work, but it re-indents whole bodies, and the window-size test assigns a second form to the same variable, which a using variable does not allow. With Track, each of these tests changes only where its form is created. A form that is already closed is skipped by the IsDisposed check, so a passing test behaves as before.

I use Dispose rather than Close for leftovers on purpose. Close raises FormClosing, where a form may refuse or ask a question, and a question at that point would be another modal dialog with nobody to answer it. Dispose simply takes the window down. A form with a handler that always cancels is therefore still cleared away, and one new test pins exactly that and also checks that the form is gone from Application.OpenForms.

For modal dialogs I put the timer into one helper, DriveDialogs, which takes the action that opens the dialog and a step to run on each tick. ShownDialogs and the "Widok" test both use it. The helper catches whatever the step throws, keeps the first failure, and after the action returns throws it again through ExceptionDispatchInfo, so the stack trace still points at the lookup or click that went wrong. This needs one more import from the standard library.

Catching the exception is not enough, because the action is still held by the open dialog. Once there is a failure, every tick hides all modal forms. Hiding is the right tool here: a modal form ends its ShowDialog call when it is no longer visible, even if FormClosing cancels, whereas another Close would only be refused again. Repeating it on each tick also deals with an action that opens a second dialog after the first is gone.

The limit is counted per dialog, in ticks during which that form is seen open, and not as a deadline for the whole action. The main window tests also go through ShownDialogs, with an action that shows a form and pumps the pending messages, and a slow start there should not count against a dialog that opens late. The default is 150 ticks, which is at least 30 seconds for one dialog. That is long for a failure, but it leaves room for a slow load, and the new test for a refusing dialog passes 3 to stay quick.

Take a dialog titled "Uparty" that cancels every close. With the present ShownDialogs the list collects "Uparty" again and again and the call does not return. With the helper and a limit of 3, it is asked to close on ticks one to four, its count reaches 4 on the fourth tick, and a TimeoutException with its title in the message is kept. The form is then hidden, ShowDialog returns, and the test sees the exception. Two ordinary dialogs shown one after the other still give their two titles in order, and a second test holds that down.

The steps must be allowed to run inside each other. Close on a modal form raises FormClosing at once, and a handler there may open a confirmation dialog that only a nested tick can close. ShownDialogs handles that today because its timer keeps running, so I do not add a guard against re-entry in the helper. The "Widok" step needs protection from being used twice, and it gets it from its own flag, which is set before the dialog is touched, just where the timer is stopped now.

That flag also closes the gap in the cancel row. After the click returns, the test asserts that the dialog was found and filled before it looks at the grid. If btnView opens nothing, the flag is still false and both rows fail. If another dialog opens instead, the limit ends it and the message gives its title. The two existing assertions on the group panel and the view name stay as they are.

Two limits remain. The helper only sees windows in Application.OpenForms, so a native message box is still out of its reach, as it is today. And if the action itself throws after a dialog has been hidden, I report the first failure and drop the later one, since the later one is most likely a consequence; when there is no earlier failure, the action's own exception passes through untouched. ShownDialogs keeps its signature and still returns the titles, so its callers need no change.

@@ -5,13 +5,15 @@
  * Entity forms copy entity values into controls, validate them and save them through a presenter.
  * Small nested test classes record calls or refuse an action, so each test can check what the
  * framework did. Tests that open modal dialogs use a WinForms Timer, whose ticks run while the
- * dialog pumps messages, to read, fill and close the dialog.
+ * dialog pumps messages, to read, fill and close the dialog. A dialog that stays open fails its
+ * test instead of holding the run, and forms that a failed test leaves open are disposed after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,8 +38,33 @@
 
 namespace elmeTia.Tests
 {
-    public class BaseFormsTests
+    public class BaseFormsTests : IDisposable
     {
+        /// <summary>
+        /// The forms the running test has registered with Track.
+        /// </summary>
+        private readonly List<Form> vrcForms = new List<Form>();
+
+        /// <summary>
+        /// Remembers the form and gives it back, so that Dispose can clear it away when the test
+        /// ends before closing it.
+        /// </summary>
+        private T Track<T>(T vrpForm) where T : Form
+        {
+            vrcForms.Add(vrpForm);
+            return vrpForm;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The forms are disposed and not
+        /// closed, because closing raises FormClosing, where a form may refuse or ask a question.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form vrlForm in vrcForms.Where(f => !f.IsDisposed))
+                vrlForm.Dispose();
+        }
+
         /// <summary>
         /// Gives one property of each kind that the binder test maps to a control: string to
         /// TextEdit, bool to CheckEdit, decimal to CalcEdit, DateTime to DateEdit, Kind to a
@@ -145,7 +172,7 @@
             Blocker vrlBlocker = new Blocker();
             if (vrpLockedElsewhere)
                 vrlBlocker.Refusal = new Cl_ObjectBlockedException(new ClE_Blockade { UserName = "Jan", MachineName = "PC1" });
-            LockForm vrlForm = new LockForm(vrlBlocker);
+            LockForm vrlForm = Track(new LockForm(vrlBlocker));
 
             vrlForm.Show();
 
@@ -177,12 +204,12 @@
             Common vrlCommon = new Common { ProgramName = "elmeTia.Tests." + Guid.NewGuid().ToString("N") };
             try
             {
-                LockForm vrlForm = new LockForm(new Blocker(), vrlCommon) { FormBorderStyle = FormBorderStyle.Sizable };
+                LockForm vrlForm = Track(new LockForm(new Blocker(), vrlCommon) { FormBorderStyle = FormBorderStyle.Sizable });
                 vrlForm.Show();
                 vrlForm.Size = new Size(420, 330);
                 vrlForm.Close();
 
-                vrlForm = new LockForm(new Blocker(), vrlCommon) { FormBorderStyle = FormBorderStyle.Sizable };
+                vrlForm = Track(new LockForm(new Blocker(), vrlCommon) { FormBorderStyle = FormBorderStyle.Sizable });
                 vrlForm.Show();
                 Assert.Equal(new Size(420, 330), vrlForm.Size);
                 vrlForm.Close();
@@ -254,7 +281,7 @@
         public void EntityFormFillsControlsAndSavesTheirValuesThroughThePresenter(bool vrpUseLoader, bool vrpPresenterAllows)
         {
             Item vrlItem = new Item { Name = "Stara", Active = true };
-            ItemForm vrlForm = new ItemForm(vrlItem) { UseLoader = vrpUseLoader };
+            ItemForm vrlForm = Track(new ItemForm(vrlItem) { UseLoader = vrpUseLoader });
             vrlForm.ItemPresenter.Allow = vrpPresenterAllows;
             vrlForm.Show();
             Assert.Equal("Stara", vrlForm.Name1.Text);
@@ -279,7 +306,7 @@
         [Fact]
         public void EntityFormDoesNotSaveWhileValidationFails()
         {
-            ItemForm vrlForm = new ItemForm(new Item { Name = "Stara" });
+            ItemForm vrlForm = Track(new ItemForm(new Item { Name = "Stara" }));
             vrlForm.Show();
 
             vrlForm.Name1.Text = " ";
@@ -467,28 +494,154 @@
             }
         }
 
+        /// <summary>
+        /// The modal forms that are open now. They are copied into a list, because ending them
+        /// changes Application.OpenForms during a loop.
+        /// </summary>
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action while a timer calls the step on each tick, so the step can use the modal
+        /// dialog that holds the action. When the step throws, or one dialog is still open after
+        /// vrpMaxTicks ticks, all modal dialogs are ended and the failure is thrown to the caller.
+        /// </summary>
+        private static void DriveDialogs(Action vrpAction, Action vrpStep, int vrpMaxTicks = 150)
+        {
+            Exception vrlFailure = null;
+            Dictionary<Form, int> vrlTicks = new Dictionary<Form, int>();
+            // Timer here is the WinForms timer. Its ticks run on the UI thread while the action's
+            // modal dialog pumps messages.
+            using (Timer vrlTimer = new Timer { Interval = 200 })
+            {
+                vrlTimer.Tick += (s, e) =>
+                {
+                    // An exception leaving the tick would go to WinForms and not to the test, so it
+                    // is kept until the action has returned.
+                    try
+                    {
+                        if (vrlFailure == null)
+                        {
+                            vrpStep();
+                            foreach (Form vrlDialog in ModalForms())
+                            {
+                                int vrlCount;
+                                vrlTicks.TryGetValue(vrlDialog, out vrlCount);
+                                vrlCount++;
+                                vrlTicks[vrlDialog] = vrlCount;
+                                if (vrlCount > vrpMaxTicks)
+                                    throw new TimeoutException("The dialog \"" + vrlDialog.Text + "\" is still open after " + vrpMaxTicks + " ticks.");
+                            }
+                        }
+                    }
+                    catch (Exception vrlException)
+                    {
+                        if (vrlFailure == null)
+                            vrlFailure = vrlException;
+                    }
+                    // Hiding ends a modal form even when its FormClosing cancels. It is repeated on
+                    // each tick, because the action may open further dialogs.
+                    if (vrlFailure != null)
+                        ModalForms().ForEach(f => f.Hide());
+                };
+                vrlTimer.Start();
+                try
+                {
+                    vrpAction();
+                }
+                catch (Exception)
+                {
+                    // A dialog ended early can make the action fail as well. The first failure is
+                    // the cause, so only that one is reported.
+                    if (vrlFailure == null)
+                        throw;
+                }
+            }
+            if (vrlFailure != null)
+                ExceptionDispatchInfo.Capture(vrlFailure).Throw();
+        }
+
         /// <summary>Runs the action while a timer closes each modal dialog it opens; gives their titles.</summary>
         internal static List<string> ShownDialogs(Action vrpAction)
         {
-            // Timer here is the WinForms timer. Its ticks run on the UI thread while the action's
-            // modal dialog pumps messages. If no dialog opens, the list comes back empty.
+            // If no dialog opens, the list comes back empty.
             List<string> vrlDialogs = new List<string>();
-            using (Timer vrlTimer = new Timer { Interval = 200 })
-            {
-                vrlTimer.Tick += (s, e) =>
+            DriveDialogs(vrpAction, () =>
+            {
+                foreach (Form vrlDialog in ModalForms())
                 {
-                    // The modal forms are copied into a list first, because closing them changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form vrlDialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        vrlDialogs.Add(vrlDialog.Text);
-                        vrlDialog.Close();
-                    }
-                };
-                vrlTimer.Start();
-                vrpAction();
-            }
+                    vrlDialogs.Add(vrlDialog.Text);
+                    vrlDialog.Close();
+                }
+            });
             return vrlDialogs;
+        }
+
+        [Fact]
+        public void ShownDialogsGivesTheTitlesInTheOrderOfOpening()
+        {
+            List<string> vrlTitles = ShownDialogs(() =>
+            {
+                Track(new Form { Text = "Pierwszy" }).ShowDialog();
+                Track(new Form { Text = "Drugi" }).ShowDialog();
+            });
+
+            Assert.Equal(new[] { "Pierwszy", "Drugi" }, vrlTitles);
+        }
+
+        /// <summary>
+        /// The dialog cancels every close, so only the limit of 3 ticks can end it. The failure is
+        /// expected to name the dialog.
+        /// </summary>
+        [Fact]
+        public void DialogThatRefusesToCloseFailsInsteadOfHoldingTheTest()
+        {
+            Form vrlDialog = Track(new Form { Text = "Uparty" });
+            vrlDialog.FormClosing += (s, e) => e.Cancel = true;
+
+            TimeoutException vrlFailure = Assert.Throws<TimeoutException>(() =>
+                DriveDialogs(() => vrlDialog.ShowDialog(), () => ModalForms().ForEach(f => f.Close()), 3));
+
+            Assert.Contains("Uparty", vrlFailure.Message);
+            Assert.False(vrlDialog.Visible);
+        }
+
+        /// <summary>
+        /// The step fails on the first tick. Both the open dialog and the one the action opens
+        /// after it must end, and the test must get the step's own exception.
+        /// </summary>
+        [Fact]
+        public void FailureWhileADialogIsOpenEndsTheDialogsAndReachesTheTest()
+        {
+            Form vrlFirst = Track(new Form());
+            Form vrlSecond = Track(new Form());
+
+            InvalidOperationException vrlFailure = Assert.Throws<InvalidOperationException>(() =>
+                DriveDialogs(() => { vrlFirst.ShowDialog(); vrlSecond.ShowDialog(); }, () => { throw new InvalidOperationException("Brak pola"); }));
+
+            Assert.Equal("Brak pola", vrlFailure.Message);
+            Assert.False(vrlFirst.Visible);
+            Assert.False(vrlSecond.Visible);
+        }
+
+        /// <summary>
+        /// A second instance of this class stands for a test that ended with its form open. The
+        /// form refuses to close, and is expected to be cleared away all the same.
+        /// </summary>
+        [Fact]
+        public void FormLeftOpenIsDisposedAfterTheTest()
+        {
+            BaseFormsTests vrlEnded = new BaseFormsTests();
+            Form vrlForm = vrlEnded.Track(new Form());
+            vrlForm.FormClosing += (s, e) => e.Cancel = true;
+            vrlForm.Show();
+
+            vrlEnded.Dispose();
+
+            Assert.True(vrlForm.IsDisposed);
+            Assert.DoesNotContain(vrlForm, Application.OpenForms.Cast<Form>());
         }
 
         /// <summary>
@@ -631,6 +784,7 @@
             Chooser vrlForm = vrpLayout == "single" ? new Chooser(vrlList, false)
                 : vrpLayout == "tabs" ? new Chooser(new Dictionary<string, UC_BaseList> { { "Wiersze", vrlList }, { "Inne", new UC_BaseList() } })
                 : new Chooser(new UC_BaseList(), true);
+            Track(vrlForm);
             if (vrpLayout == "added tab")
                 vrlForm.AddList("Wiersze", vrlList);
             vrlForm.Show();
@@ -677,27 +831,29 @@
             RowList vrlList = new RowList();
             new RowPresenter(vrlList);
             using (Frm_BaseList vrlForm = new Frm_BaseList(vrlList, false, new UtilitiesTests.TestCommon()))
-            using (Timer vrlTimer = new Timer { Interval = 200 })
-            {
-                vrlTimer.Tick += (s, e) =>
+            {
+                bool vrlUsed = false;
+                vrlForm.Show();
+
+                // The modal dialog holds the click on btnView until it closes, so the assertions
+                // run only after save or cancel has taken effect.
+                DriveDialogs(() => Click(vrlList, "btnView"), () =>
                 {
                     // The dialog pumps messages while it loads, so it is used only once loaded.
                     Frm_BaseForm vrlDialog = Application.OpenForms.OfType<Frm_BaseForm>().FirstOrDefault(f => f.Text == "Widok");
-                    if (vrlDialog == null || !vrlDialog.Visible || vrlDialog.IsLoading)
+                    if (vrlUsed || vrlDialog == null || !vrlDialog.Visible || vrlDialog.IsLoading)
                         return;
-                    // The timer stops before the dialog is touched, so a later tick cannot fill or
+                    // The mark is set before the dialog is touched, so a later tick cannot fill or
                     // click it a second time while the click is being handled.
-                    vrlTimer.Stop();
+                    vrlUsed = true;
                     ((CheckEdit)vrlDialog.Controls.Find("frbitShowGroupPanel", true).Single()).Checked = true;
                     vrlDialog.Controls.Find("frtxtNazwa", true).Single().Text = "Moje wiersze";
                     Click(vrlDialog, vrpButton);
-                };
-                vrlForm.Show();
-                vrlTimer.Start();
-
-                // The modal dialog holds this call until it closes, so the assertions run only
-                // after save or cancel has taken effect.
-                Click(vrlList, "btnView");
+                });
+
+                // The cancel case expects an untouched grid, which it would also find if no dialog
+                // had opened.
+                Assert.True(vrlUsed);
 
                 Assert.Equal(vrpGroupPanel, vrlList.GridView.OptionsView.ShowGroupPanel);
                 Assert.Equal(vrpName, vrlList.GetViewsToSave().Single().Key);
